When a payment form's installments are rebuilt with a higher count, the installments added to the list start with no juros/desconto terms, even when the existing ones have them. Someone who goes from three installments to five has to retype the type, percentage and value on each added row, and a forgotten row stays without juros. Callers of `createParcelas` should be able to ask for added installments to start with the terms of the last installment that was active. Installments already in the list keep their own terms, and calls that do not ask for this get what they get today.

`createParcelas` works on the list in memory. Every existing installment becomes EXCLUIDO, and then the numbers that should exist are made active again. For each number it looks for an installment already in the list and reuses it. Only when none is found does it start from a new `FormaPagamentoParcela`. In both cases it sets `Ide`, `FormaPagamento__Ide`, `Parcela` and `Status`, and nothing else.

That is right for a reused installment, because its juros values simply stay on the object. For a new one it means `JurosTipo`, `JurosPerc` and `JurosValor` stay at whatever a fresh object holds, presumably zero. Nothing in the method looks at the terms the other installments carry, although the whole list is at hand.

I want this to be opt-in, through an optional last parameter, `copiarJuros`, that defaults to false. The payment form screen calls the method with four arguments and assigns the result back to its object; that call keeps compiling and keeps its result. Copying always would be simpler, but it would silently put charges on installments that come out blank now, and that choice belongs to the caller. The screen therefore does not offer the behaviour until it passes the new argument.

The source of the terms is the highest-numbered installment that is active when the method is entered. Terms often rise along the sequence, so the last one is the most likely neighbour of an added one, whereas installment 1 is often the one without juros. It has to be picked before the statuses are overwritten, because afterwards everything is EXCLUIDO and a live installment can no longer be told from a deleted one. Holding a reference is enough, since the method changes its status but never its juros fields. I copy all three fields together, because a percentage or value without its type has no clear meaning, and the validation at save time probably refuses it.

Take installments 1, 2 and 3 active, with number 3 at `JurosTipo` 1 and `JurosPerc` 2, and a loop that runs from 1 to 5. Today 1 to 3 are reused with their values, and 4 and 5 arrive with no juros assigned. With `copiarJuros` true, 4 and 5 arrive with `JurosTipo` 1, `JurosPerc` 2 and the `JurosValor` of number 3. With the argument left out, the result is the same as today.

A second case shows the boundary. Say 1 and 2 are active, number 2 has `JurosPerc` 2, number 3 is still in the list as EXCLUIDO with `JurosPerc` 5, and the loop runs to 4. Number 3 is found and revived, so it keeps 5 with or without the option. Number 4 is new: today it gets nothing, and with the option it gets the 2 from number 2, because the excluded number 3 is not a candidate. If no installment is active, there is nothing to copy and new ones start as they do now.

The reuse-or-create steps stand twice, once in the loop and once in the branch for forms that do not allow installments, where only number 1 is made active. Adding the copy to both would mean two places to keep in step, so I move the steps into one private helper, `ativarParcela`, which takes the number and the installment to copy from. It adds an object to the list only when the number was missing, which is the same condition as the present `Any` check. The remark that explains the reuse rule moves with it, and the descriptions of the class and method mention the option.

Tests should pin down both examples, the unchanged result when the argument is omitted, and an empty list with the option on. One more should cover a form that does not allow installments and has no number 1 yet, with only number 3 active: the added number 1 takes the terms of number 3, and number 3 ends as EXCLUIDO.

@@ -4,7 +4,8 @@
  * unless the call comes from the bridge sync, and then chooses insert or update through a lookup
  * on Ide in valNotExists. saveByFormaPagamento links every installment to its parent and saves
  * them one by one. createParcelas prepares that list in memory first: it marks all existing rows
- * EXCLUIDO, then revives or adds the installment numbers that should exist. The list methods skip
+ * EXCLUIDO, then revives or adds the installment numbers that should exist; on request, the added
+ * ones start with the juros of the last active installment. The list methods skip
  * EXCLUIDO rows, while listAllBridge returns every row changed in the sync window, deleted ones
  * included.
  */
@@ -155,10 +156,16 @@
         }
         /// <summary>
         /// Changes formaPagamento.Parcela in place and returns that same list instance; nothing is
-        /// saved here.
-        /// </summary>
-        public static List<FormaPagamentoParcela> createParcelas(FormaPagamento formaPagamento, int comportamento, int dividirEm, int qtdeMaxima)
-        {
+        /// saved here. With copiarJuros, an added installment starts with the JurosTipo, JurosPerc
+        /// and JurosValor of the highest-numbered installment that was active before the call;
+        /// installments already in the list keep their own.
+        /// </summary>
+        public static List<FormaPagamentoParcela> createParcelas(FormaPagamento formaPagamento, int comportamento, int dividirEm, int qtdeMaxima, bool copiarJuros = false)
+        {
+            // Chosen before the statuses are overwritten below, while active rows can be told apart.
+            FormaPagamentoParcela modelo = null;
+            if (copiarJuros) modelo = formaPagamento.Parcela.Where(i2 => !i2.Status.Equals(Registro.Status.EXCLUIDO.toInt())).OrderByDescending(i2 => i2.Parcela).FirstOrDefault();
+
             // Every existing installment first becomes EXCLUIDO, and only the numbers rebuilt
             // below go back to NOVO. Installments outside the new range therefore stay in the
             // list, marked for deletion when it is saved.
@@ -182,30 +189,39 @@
                 if (de.isZero()) de = 1;
                 for (int i = de; i <= qtdeMaxima; i++)
                 {
-                    // An existing installment with this number is reused with its Ide and other
-                    // values, so a later save updates the same row. Only a missing number gets a
-                    // new object, which is added to the list below.
-                    var parcela = formaPagamento.Parcela.FirstOrDefault(i2 => i2.Parcela.Equals(i)) ?? new FormaPagamentoParcela();
-                    parcela.Ide = parcela.Ide.genGuidIfEmpty();
-                    parcela.FormaPagamento__Ide = formaPagamento.Ide;
-                    parcela.Parcela = i;
-                    parcela.Status = Registro.Status.NOVO.toInt();
-                    if (!formaPagamento.Parcela.Any(i2 => i2.Parcela.Equals(i))) formaPagamento.Parcela.Add(parcela);
+                    ativarParcela(formaPagamento, i, modelo);
                 }
             }
             else
             {
                 // When installments are not allowed, only installment 1 is made active again; the
                 // reuse rule is the same as in the loop.
-                var parcela = formaPagamento.Parcela.FirstOrDefault(i2 => i2.Parcela.Equals(1)) ?? new FormaPagamentoParcela();
-                parcela.Ide = parcela.Ide.genGuidIfEmpty();
-                parcela.FormaPagamento__Ide = formaPagamento.Ide;
-                parcela.Parcela = 1;
-                parcela.Status = Registro.Status.NOVO.toInt();
-                if (!formaPagamento.Parcela.Any(i2 => i2.Parcela.Equals(1))) formaPagamento.Parcela.Add(parcela);
+                ativarParcela(formaPagamento, 1, modelo);
             }
 
             return formaPagamento.Parcela;
+        }
+        private static void ativarParcela(FormaPagamento formaPagamento, int numero, FormaPagamentoParcela modelo)
+        {
+            // An existing installment with this number is reused with its Ide and other values, so
+            // a later save updates the same row. Only a missing number gets a new object, which
+            // takes its juros from modelo when there is one.
+            var parcela = formaPagamento.Parcela.FirstOrDefault(i2 => i2.Parcela.Equals(numero));
+            if (parcela == null)
+            {
+                parcela = new FormaPagamentoParcela();
+                if (modelo != null)
+                {
+                    parcela.JurosTipo = modelo.JurosTipo;
+                    parcela.JurosPerc = modelo.JurosPerc;
+                    parcela.JurosValor = modelo.JurosValor;
+                }
+                formaPagamento.Parcela.Add(parcela);
+            }
+            parcela.Ide = parcela.Ide.genGuidIfEmpty();
+            parcela.FormaPagamento__Ide = formaPagamento.Ide;
+            parcela.Parcela = numero;
+            parcela.Status = Registro.Status.NOVO.toInt();
         }
         #endregion
     }
